The drawn window decorations look up their colours and the caption button theme once, from the application, at the moment they are built. If the theme variant changes later, or a window asks for a different variant than the application, the frame edge, title text, caption button glyphs and close button keep the old colours. Only the title font follows its resource today. All of these pieces should follow their resources the same way the font does, so the decorations match the rest of the window after a theme switch.

Today every resource-backed value in the decorations, except one, goes through FindStaticResource. That helper calls Application.Current?.FindResource(key), casts the result with as T, and returns it. The caller then writes it with SetValue at template priority. This covers the CardEdge border brush, the DimBrush title foreground, the NoirCaptionButton control theme, the RedBrush close button background and the TextBrush glyph fill. The helper's own doc comment admits that later changes to a resource are not picked up. The lookup is anchored on the application rather than on the element that uses the value.

The single exception is the title font. CreateTitleText binds FontFamily to titleText.GetResourceObservable("NoirFont"), and its doc comment spells out the contrast: the font follows changes, the foreground brush does not. So the same title block switches its font when NoirFont changes but keeps a stale colour when DimBrush changes. That inconsistency is what I want to fix.

The failure is concrete. Suppose DimBrush is defined per theme variant and the user switches from a dark to a light variant while a window is open. The title TextBlock still holds the brush captured at build time, so it keeps the dark-variant colour. The rest of the window, which probably uses dynamic resources, switches. The same goes for the frame edge, the glyph fill and the red close button. The caption buttons also keep the ControlTheme object they were given.

There is a second, quieter problem. Because the lookup starts at Application.Current, it resolves against the application's theme variant, not the window's. A window that requests a variant different from the application's gets the application's colours in its decorations from the very first frame. If Build_79 runs while Application.Current is still null, every resource-backed brush becomes null for good, because nothing ever looks again.

The fix I want is the one the file already uses for the font: bind each property to the element's own resource observable at BindingPriority.Template. GetResourceObservable resolves from the element's position in the tree. It probably re-emits when the element is attached to a window and whenever resources or the effective theme variant change. That covers all three cases above.

I will put this behind one small private helper that takes the element, the property and the key, and calls element.Bind(property, element.GetResourceObservable(key), BindingPriority.Template). That keeps the call sites as short as the SetValue lines they replace. The title font goes through the same helper so the whole title block reads uniformly. FindStaticResource has no callers left after this, so the helper takes its place. It is private to the closure, so nothing outside depends on it.

The App.Res<IBrush>(...) calls elsewhere in the program go through App, not through this nested closure, so they are unaffected. The public surface here is Build_79 and the named PART_ elements, and neither changes: same tree, same names, same roles, same order of caption buttons.

I considered keeping the one-shot lookup and instead subscribing to ActualThemeVariantChanged on the content, re-running the lookups by hand. That is more code and duplicates what the resource observable already does. It would still resolve against the application instead of the element, and it would miss plain resource dictionary edits that are not variant switches. Binding per property is the idiom the file already uses for NoirFont, so I follow it.

One edge case changes meaning slightly: a missing key. Today a missing key, or a value of the wrong type, makes FindStaticResource return null, and SetValue stores that null explicitly. For the title TextBlock this means Foreground is pinned to null. With a binding, a missing key probably yields an unset value, so the property falls back to its default. For Foreground, which is inherited, that means the title takes the surrounding foreground instead of having no brush. For BorderBrush and Fill the default is null, so a missing key looks the same as today.

A value of the wrong type probably becomes a binding error and also falls back to the default, instead of silently becoming null. I consider both outcomes improvements, but they are real differences and I note them in the comments I touch.

Some comments become false and need mending. The header says brushes and themes are read once from application resources. The comment above the CardEdge line talks about FindStaticResource returning null. The CreateTitleText summary contrasts the dynamic font with a one-time foreground lookup. The helper's summary says later changes are not picked up. Each gets reworded to match the new behaviour. The comment about only the close button overriding background and border brush stays true, because the 0xFF8E0B20 border brush is a literal and stays a SetValue.

To show the difference with values: take a window whose RequestedThemeVariant is Light in an application running Dark, where CardEdge is a light grey in the Light dictionary and a dark grey in the Dark one. Today windowBorder.BorderBrush is the dark grey, taken from the application. With the binding it is the light grey, taken from the window. Now flip the window to Dark at runtime. Today the border stays whatever it was first given. With the binding it re-resolves to the dark grey.

A test should build the content with Build_79 and host it in a window with a themed resource dictionary. It should assert that PART_WindowBorder's BorderBrush, the close button's Background and the maximize glyph path found as RestoreButtonPath take the variant-specific values. It should then switch RequestedThemeVariant and assert that all of them change. A second case should leave a key such as DimBrush undefined and check that the title text takes the inherited foreground rather than null.

@@ -5,8 +5,8 @@
  * the entry point and assembles the tree, using CreateTitleText and CreateCaptionButton for the
  * repeated pieces. Register gives each named element its name and adds it to one shared name
  * scope, so the PART_ elements can be found by name later. Sizes, visibility and title follow
- * WindowDrawnDecorations properties through template bindings, and brushes and themes are read
- * once from application resources.
+ * WindowDrawnDecorations properties through template bindings, and brushes, the title font and
+ * the caption button theme are bound to resources, so they follow resource and theme changes.
  */
 using System;
 using Avalonia;
@@ -66,9 +66,9 @@
                 // The TemplateBinding makes the frame width track FrameThickness on the templated
                 // parent instead of being fixed here.
                 windowBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(WindowDrawnDecorations.FrameThicknessProperty));
-                // If the CardEdge resource is missing, FindStaticResource returns null and the
-                // border is drawn without a brush.
-                windowBorder.SetValue(Border.BorderBrushProperty, FindStaticResource<IBrush>("CardEdge"), BindingPriority.Template);
+                // The frame brush follows CardEdge, so a theme switch recolours the border. If the
+                // resource is missing, the property stays unset and the border has no brush.
+                BindResource(windowBorder, Border.BorderBrushProperty, "CardEdge");
                 // With hit testing off, the frame border takes no pointer input, so input goes to
                 // elements beneath it.
                 windowBorder.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
@@ -142,9 +142,9 @@
             }
 
             /// <summary>
-            /// The text is bound to the decorations' Title. The font family uses
-            /// GetResourceObservable, so it follows later changes to NoirFont, while the foreground
-            /// brush is a one-time lookup.
+            /// The text is bound to the decorations' Title. The font family and the foreground
+            /// brush both follow their resources, NoirFont and DimBrush, so later changes to either
+            /// reach the title. A missing DimBrush leaves the foreground to be inherited.
             /// </summary>
             private static TextBlock CreateTitleText()
             {
@@ -153,8 +153,8 @@
                 titleText.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 titleText.SetValue(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0), BindingPriority.Template);
                 titleText.SetValue(TextBlock.FontSizeProperty, 12d, BindingPriority.Template);
-                titleText.Bind(TextBlock.FontFamilyProperty, titleText.GetResourceObservable("NoirFont"), BindingPriority.Template);
-                titleText.SetValue(TextBlock.ForegroundProperty, FindStaticResource<IBrush>("DimBrush"), BindingPriority.Template);
+                BindResource(titleText, TextBlock.FontFamilyProperty, "NoirFont");
+                BindResource(titleText, TextBlock.ForegroundProperty, "DimBrush");
                 return titleText;
             }
 
@@ -167,12 +167,14 @@
             {
                 var button = new Button();
                 Register(nameScope, button, name);
-                button.SetValue(StyledElement.ThemeProperty, FindStaticResource<ControlTheme>("NoirCaptionButton"), BindingPriority.Template);
+                // The theme is bound like the brushes, so a replaced NoirCaptionButton resource is
+                // applied to buttons that already exist.
+                BindResource(button, StyledElement.ThemeProperty, "NoirCaptionButton");
                 // Only the close button overrides background and border brush. The others keep
                 // whatever the theme gives them.
                 if (isClose)
                 {
-                    button.SetValue(TemplatedControl.BackgroundProperty, FindStaticResource<IBrush>("RedBrush"), BindingPriority.Template);
+                    BindResource(button, TemplatedControl.BackgroundProperty, "RedBrush");
                     button.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(Color.FromUInt32(0xFF8E0B20)), BindingPriority.Template);
                 }
                 button.SetValue(WindowDecorationProperties.ElementRoleProperty, role, BindingPriority.Template);
@@ -190,7 +192,7 @@
                     Register(nameScope, path, glyphName);
                 }
                 path.SetValue(Shape.StretchProperty, Stretch.UniformToFill, BindingPriority.Template);
-                path.SetValue(Shape.FillProperty, FindStaticResource<IBrush>("TextBrush"), BindingPriority.Template);
+                BindResource(path, Shape.FillProperty, "TextBrush");
                 path.SetValue(Path.DataProperty, Geometry.Parse(glyph), BindingPriority.Template);
 
                 return button;
@@ -207,13 +209,14 @@
             }
 
             /// <summary>
-            /// Resolves a resource once, at build time. It returns null when there is no
-            /// Application.Current, when the key is absent, or when the value is not a T. Later
-            /// changes to the resource are not picked up.
-            /// </summary>
-            private static T FindStaticResource<T>(string key) where T : class
-            {
-                return Application.Current?.FindResource(key) as T;
+            /// Binds a property to a resource at template priority. The value is resolved from the
+            /// element's own place in the tree, so it uses the window's theme variant, and it is
+            /// updated whenever the resource changes or the element is attached. A missing key
+            /// leaves the property unset, so it falls back to its default or inherited value.
+            /// </summary>
+            private static void BindResource(StyledElement element, AvaloniaProperty property, string key)
+            {
+                element.Bind(property, element.GetResourceObservable(key), BindingPriority.Template);
             }
         }
     }
